A stretched alignment on either axis is meant to mean Manual justification, but this only holds for some values. Asking for the justification of vertical Middle with horizontal Stretch throws KeyNotFoundException, while Top, Center, Bottom and Stretch with the same horizontal value all give Manual. Text that is already Manual reports Stretch, so choosing Middle for it can fail with an exception. Any pair with Stretch on at least one axis should give Manual, whatever the other axis holds. Pairs without Stretch must behave as today, including the exception for unsupported ones such as Middle with Left.

The header comment states a rule: every pair with Stretch on either axis maps to Manual. The code does not hold that rule anywhere. It holds seven rows in Mapping that spell out cases of it, and GetJustification builds a key and goes straight to the dictionary indexer. So the rule is only as complete as the rows, and a value nobody wrote a row for falls through to an exception.

The rows with a horizontal Stretch cover the vertical values Stretch, Bottom, Top and Center. There is at least one more vertical value, Middle: an existing test asserts that Middle with Left throws KeyNotFoundException, which also tells me that Middle is distinct from Center. Middle with Stretch has no row either, so it throws in the same way. For Left that is deliberate, since no named justification is assigned to it. For Stretch it contradicts the stated rule, because Stretch alone is enough to decide the answer.

This matters because of how the view models use the lookups. When a vertical alignment is set, they combine the new value with GetAlignmentHorizontal of the current MultilineTextAutoPosition. For Manual text that second value is Stretch, because the static constructor registers Manual as Stretch/Stretch. Setting Middle on Manual text therefore asks for exactly the pair that throws. Whether the views offer Middle to a user still has to be checked, but the conversion should not depend on that.

The smallest remedy would be an eighth Manual row for Middle and Stretch. I don't want that, because it repairs one instance and leaves the rule spelled out by hand, so the next alignment value would bring the same gap back. Mapping Middle to the Center justifications would also be wrong here: it would change the result for Middle with Left, which is expected to throw, and it would decide a question about meaning that this problem does not raise.

Instead I make the rule explicit. A small private predicate, IsManual, answers whether either axis is Stretch, and GetJustification returns TextJustification.Manual when it does, before any key is built. The seven Manual rows then have no work left, so they go, and Mapping keeps only pairs that lead to a named justification. Leaving them in place would be harmless at run time, but it would give the rule two homes that could drift apart.

Take Middle with Stretch. Under the present lines the key is looked up in Mapping, no row matches, and the indexer throws KeyNotFoundException. Under the new lines the horizontal test is true and the result is Manual. Bottom with Stretch gives Manual both before and after, first through its row and then through the rule. Middle with Left passes the predicate as false, reaches the indexer and still throws the same exception type, since I leave that lookup as it is.

The reverse table has to follow. Today the static constructor filters out Manual before calling ToDictionary, because seven keys share that value and the duplicate would throw. With no Manual rows in Mapping, the filter has nothing to remove, so the table can be inverted directly. The present ToDictionary call already requires the remaining values to be distinct, and nothing about those rows changes. The explicit Add for Manual must stay, otherwise looking up Manual in the reverse direction would start to fail. Mapping is still filled by its field initializer before the constructor body runs, so the order of initialisation is not a concern.

One consequence is worth accepting knowingly. The predicate does not look at the other axis at all, so a number cast to AlignmentVertical that matches no member also gives Manual when the horizontal value is Stretch, where it throws today. That follows from the rule as written, and I see no reason to validate a value that has no influence on the result. The same applies the other way round, for any horizontal value paired with a vertical Stretch. The round trip remains lossy as before: Middle with Stretch becomes Manual, and Manual maps back to Stretch/Stretch.

Several comments would become false if left alone. The header speaks of sixteen pairs and the constructor summary explains a filter that no longer exists, so both need rewording. I also want the exception on GetJustification documented, because after this change it applies only to pairs without Stretch, and that boundary is easy to miss. Short comments on the two tables should say where Manual lives, so that nobody puts the rows back.

A test should pin Middle with Stretch giving Manual, as that is the case that fails now. Beside it I would check the seven pairs that used to have rows, particularly the ones with a vertical Stretch, because their result now comes from a different path. Middle with Left must keep throwing KeyNotFoundException, and Manual must still give Stretch on both axes. A loop over every member of each alignment type paired with Stretch would guard the rule itself when a member is added later.

@@ -1,10 +1,10 @@
 /*
  * Converts between a pair of vertical and horizontal alignment values and a TextJustification
- * value, in both directions. The forward table Mapping lists sixteen pairs: every pair with
- * Stretch on either axis maps to Manual, and the other nine map one-to-one to a named
- * justification. The static constructor derives ReverseMapping from that table, so the three
- * public lookups stay consistent with it. Looking up a pair or a justification that is not listed
- * throws KeyNotFoundException from the dictionary indexer.
+ * value, in both directions. A pair with Stretch on either axis is Manual by rule, whatever the
+ * other axis holds. The forward table Mapping lists the nine other supported pairs, which map
+ * one-to-one to a named justification. The static constructor derives ReverseMapping from that
+ * table and adds the entry for Manual. Looking up a pair without Stretch that is not listed, or a
+ * justification that is not listed, throws KeyNotFoundException from the dictionary indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
     {
         /// <summary>
         /// Mapping's field initializer runs before this body, so the table is already filled here.
-        /// Manual entries are filtered out because seven keys share that value, and ToDictionary
-        /// would throw on the duplicate key. Manual is then added back, pointing at
-        /// Stretch/Stretch.
+        /// Every value in it occurs once, so it can be inverted as it stands. Manual has no row
+        /// there because it follows from a rule, so its reverse entry is added separately,
+        /// pointing at Stretch/Stretch.
         /// </summary>
         static MapAlignmentToJustification()
         {
-            ReverseMapping = Mapping.Where(e => !Equals(e.Value, TextJustification.Manual)).ToDictionary(e => e.Value, e => e.Key);
+            ReverseMapping = Mapping.ToDictionary(e => e.Value, e => e.Key);
             ReverseMapping.Add(TextJustification.Manual, new AlignmentKey(AlignmentVertical.Stretch, AlignmentHorizontal.Stretch));
         }
 
@@ -40,14 +40,34 @@
             return ReverseMapping[justification].Horizontal;
         }
 
+        /// <summary>
+        /// Gives Manual when either axis is Stretch, otherwise the justification listed for the
+        /// pair.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither axis is Stretch and the pair has no named justification.
+        /// </exception>
         public static TextJustification GetJustification(AlignmentVertical vertical, AlignmentHorizontal horizontal)
         {
             // Example: (Bottom, Stretch) gives Manual, and mapping Manual back yields (Stretch,
             // Stretch), so a round trip does not restore the original pair. (Top, Left) gives
             // TopLeft and maps back to the same pair.
+            if (IsManual(vertical, horizontal))
+                return TextJustification.Manual;
+
             var key = new AlignmentKey(vertical, horizontal);
             return Mapping[key];
         }
+
+        /// <summary>
+        /// A single stretched axis is enough to make a pair Manual. The other axis is not checked,
+        /// so values that have no row in Mapping, such as Middle, are covered too.
+        /// </summary>
+        private static bool IsManual(AlignmentVertical vertical, AlignmentHorizontal horizontal)
+        {
+            return vertical == AlignmentVertical.Stretch || horizontal == AlignmentHorizontal.Stretch;
+        }
+
         /// <summary>
         /// Dictionary key holding the two values in a Tuple. Equals and GetHashCode defer to the
         /// tuple, so two keys built from the same pair are equal and hash alike.
@@ -77,15 +97,10 @@
             }
         }
 
+        // Only pairs with a named justification belong here. Pairs with Stretch are handled by
+        // IsManual, and a Manual row would clash with the entry the static constructor adds.
         private static readonly Dictionary<AlignmentKey, TextJustification> Mapping = new Dictionary<AlignmentKey, TextJustification>
         {
-            { new AlignmentKey(AlignmentVertical.Stretch, AlignmentHorizontal.Stretch), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Bottom, AlignmentHorizontal.Stretch), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Top, AlignmentHorizontal.Stretch), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Center, AlignmentHorizontal.Stretch), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Stretch, AlignmentHorizontal.Left), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Stretch, AlignmentHorizontal.Center), TextJustification.Manual },
-            { new AlignmentKey(AlignmentVertical.Stretch, AlignmentHorizontal.Right), TextJustification.Manual },
             { new AlignmentKey(AlignmentVertical.Bottom, AlignmentHorizontal.Left), TextJustification.BottomLeft },
             { new AlignmentKey(AlignmentVertical.Center, AlignmentHorizontal.Left), TextJustification.CenterLeft },
             { new AlignmentKey(AlignmentVertical.Top, AlignmentHorizontal.Left), TextJustification.TopLeft },
@@ -96,6 +111,8 @@
             { new AlignmentKey(AlignmentVertical.Center, AlignmentHorizontal.Right), TextJustification.CenterRight },
             { new AlignmentKey(AlignmentVertical.Top, AlignmentHorizontal.Right), TextJustification.TopRight }
         };
+
+        // Mapping inverted, plus Manual, which stands for Stretch on both axes.
         private static readonly Dictionary<TextJustification, AlignmentKey> ReverseMapping;
     }
 }
